The statistics service hands back camera, telescope and observer names and per-filter exposure keys exactly as the server sends them. These names usually come from image headers, which are often padded with spaces or spelled in different cases by different capture programs. Today one camera can appear twice, blank entries can show up, the lists arrive in no useful order, and one filter can be split into several exposure rows. The name lists should come back trimmed, without blanks, free of case-only duplicates and sorted. Exposure rows for the same filter should be merged, with their hours added together so no time is lost.

Each list method in this service does the same thing. It calls the endpoint, checks the status, reads a `UniqueValuesDto` and returns `result?.Values ?? new List<string>()`. The only processing on the client is the null fallback. If the server builds its "unique" set by comparing raw strings, then `"ZWO ASI2600MM Pro"` and `"zwo asi2600mm pro  "` are two different values, and the UI gets both. Headers in astronomical images are very often padded to a fixed width, and different capture programs write the same camera in different cases. So this gap is real, not hypothetical. The order of the list is whatever the server used. For a dropdown or a filter list, that order is arbitrary.

The exposure summary has the same cause and a worse effect. `GetExposureSummaryByFilterAsync` returns `result?.FilterExposures ?? new Dictionary<string, double>()` unchanged. A target shot with "Ha" on one night and "Ha   " on another shows two hydrogen-alpha rows. Each row carries part of the integration time, so the per-filter figure the user cares about is wrong. The target images page stores this result as its exposure summary, next to the total exposure it gets from a separate call.

I want one place that decides how names compare. I will add a static `NameComparer` set to `StringComparer.OrdinalIgnoreCase` and use it for deduplication, sorting and dictionary keys. I pick ordinal ignore-case over a culture-aware comparer because these are equipment and filter identifiers, not prose. The result should not change with the browser's culture.

For the lists I will add a private `NormalizeNames` helper. A null list becomes an empty list, as it does today. Otherwise it drops null or whitespace-only entries, trims the rest, removes duplicates with `Distinct(NameComparer)` and orders with the same comparer. `Distinct` keeps the first spelling it meets, so the name shown is one the server actually sent, with only the padding removed. All three list methods go through this helper, so cameras, telescopes and observers behave the same.

For the exposure dictionary I will add `NormalizeFilterExposures`. It builds a new dictionary with `NameComparer` as its key comparer and trims every key. When two keys land on the same name, it adds their hours together. Assigning through the indexer to an existing key keeps the stored key and only replaces the value, so the first spelling wins here too.

I will not drop blank filter names. Exposure taken with no filter keyword might arrive under an empty or padded key. Dropping it would silently lose hours, so whitespace keys simply collapse to the empty string and keep their time. Because merging only adds values, the sum over the returned dictionary is the same as before. The per-filter rows therefore still agree with the separately fetched total.

I am deliberately leaving the mean and median endpoints alone. Two keys that collapse into one filter cannot be combined correctly for a mean without knowing how many frames each side had, and a median cannot be merged at all. Taking either value, or averaging the two, would invent data. That asymmetry has a cost. A caller that looks up a mean by the trimmed exposure key could miss an entry whose server key still has padding. The target images page currently uses only the exposure summary and the total, so that risk stays theoretical for now. Normalising the value endpoints properly would need server-side support.

I considered another approach: one generic helper that strips padding from any dictionary, shared by all three filter methods. That is exactly what produces the wrong mean and median merges, so the exposure helper stays specific to hours. I also rejected trimming without case folding. Case differences between capture programs are just as common as padding, and without folding, "OIII" and "Oiii" would still split.

Two examples show the change. Suppose the cameras endpoint returns `["ZWO ASI2600MM Pro", "zwo asi2600mm pro  ", "", "Canon EOS Ra"]`. The current code returns those four entries unchanged. The new code returns `["Canon EOS Ra", "ZWO ASI2600MM Pro"]`. Now suppose the exposure summary returns `{"Ha": 2.5, "Ha   ": 1.0, "OIII": 3.0}`. The current code gives three rows that sum to 6.5. The new code gives `{"Ha": 3.5, "OIII": 3.0}`, which still sums to 6.5. A lookup of `"ha"` on that result now finds 3.5, where it used to find nothing.

Callers will notice three things. The name lists are sorted and may be shorter. The exposure dictionary has fewer keys when spellings collide. Its keys are trimmed, and lookups ignore case. The return types stay `List<string>` and `Dictionary<string, double>`, and the null body still falls back to an empty collection, so existing call sites keep compiling. Error behaviour does not change: `EnsureSuccessStatusCode` still throws before any normalisation runs. The `<returns>` docs and the inline comments next to each changed return need updating so they describe the sorted, trimmed and merged output instead of the raw server values.

Tests should cover the following. A null body gives an empty list and an empty dictionary. Whitespace-only and null list entries disappear. Case-only and padding-only duplicates collapse to the first spelling. The output is sorted regardless of server order. Colliding exposure keys sum their hours, and the sum of all values is unchanged. A whitespace-only filter key keeps its hours under the empty key. The returned dictionary answers lookups case-insensitively. One more test should confirm that the mean and median results still come back exactly as the server sent them.

@@ -15,6 +15,10 @@
     private readonly HttpClient _httpClient;
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly ILogger<ImageStatisticsApiService> _logger;
+
+    // Names read from image headers are often padded or differ only in case between capture
+    // programs; this comparer decides when two of them are the same name.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     public ImageStatisticsApiService(HttpClient httpClient, ILogger<ImageStatisticsApiService> logger)
     {
@@ -47,7 +51,7 @@
     /// Gets exposure time summary by filter for a specific target (hours)
     /// </summary>
     /// <param name="targetId">The target ID</param>
-    /// <returns>Dictionary with filter name as key and total exposure hours as value</returns>
+    /// <returns>Dictionary keyed case-insensitively by trimmed filter name, with total exposure hours as value</returns>
     public async Task<Dictionary<string, double>> GetExposureSummaryByFilterAsync(Guid targetId)
     {
         var response = await _httpClient.GetAsync($"api/ImageStatistics/exposure-summary/{targetId}");
@@ -55,7 +59,9 @@
 
         var result = await response.Content.ReadFromJsonAsync<FilterExposureSummaryDto>(_jsonOptions);
         // A null body or a null dictionary both come back as an empty dictionary, never null.
-        return result?.FilterExposures ?? new Dictionary<string, double>();
+        // Filter names that differ only in case or padding are merged and their hours summed,
+        // so the sum over all filters is unchanged.
+        return NormalizeFilterExposures(result?.FilterExposures);
     }
 
     /// <summary>
@@ -106,7 +112,7 @@
     /// <summary>
     /// Gets all unique camera names from the user's images
     /// </summary>
-    /// <returns>List of unique camera names</returns>
+    /// <returns>Sorted list of unique, trimmed camera names</returns>
     public async Task<List<string>> GetUniqueCamerasAsync()
     {
         var response = await _httpClient.GetAsync("api/ImageStatistics/cameras");
@@ -114,33 +120,78 @@
 
         var result = await response.Content.ReadFromJsonAsync<UniqueValuesDto>(_jsonOptions);
         // Camera, telescope and observer lists all come back through UniqueValuesDto; null falls
-        // back to an empty list.
-        return result?.Values ?? new List<string>();
+        // back to an empty list. Entries are trimmed, blanks dropped, case-only duplicates
+        // collapsed to the first spelling, and the result sorted.
+        return NormalizeNames(result?.Values);
     }
 
     /// <summary>
     /// Gets all unique telescope names from the user's images
     /// </summary>
-    /// <returns>List of unique telescope names</returns>
+    /// <returns>Sorted list of unique, trimmed telescope names</returns>
     public async Task<List<string>> GetUniqueTelescopesAsync()
     {
         var response = await _httpClient.GetAsync("api/ImageStatistics/telescopes");
         response.EnsureSuccessStatusCode();
 
         var result = await response.Content.ReadFromJsonAsync<UniqueValuesDto>(_jsonOptions);
-        return result?.Values ?? new List<string>();
+        return NormalizeNames(result?.Values);
     }
 
     /// <summary>
     /// Gets all unique observer names from the user's images
     /// </summary>
-    /// <returns>List of unique observer names</returns>
+    /// <returns>Sorted list of unique, trimmed observer names</returns>
     public async Task<List<string>> GetUniqueObserversAsync()
     {
         var response = await _httpClient.GetAsync("api/ImageStatistics/observers");
         response.EnsureSuccessStatusCode();
 
         var result = await response.Content.ReadFromJsonAsync<UniqueValuesDto>(_jsonOptions);
-        return result?.Values ?? new List<string>();
+        return NormalizeNames(result?.Values);
+    }
+
+    /// <summary>
+    /// Trims names, drops blank ones, collapses names that differ only in case or padding to the
+    /// first spelling seen, and sorts the result
+    /// </summary>
+    /// <param name="names">Names as returned by the server, possibly null</param>
+    /// <returns>Normalized list, never null</returns>
+    private static List<string> NormalizeNames(List<string>? names)
+    {
+        if (names == null)
+        {
+            return new List<string>();
+        }
+
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(NameComparer)
+            .OrderBy(name => name, NameComparer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Trims filter names and merges those that differ only in case or padding, summing their
+    /// exposure hours. Blank names are kept under the empty key so no exposure time is lost.
+    /// </summary>
+    /// <param name="exposures">Exposure hours by filter as returned by the server, possibly null</param>
+    /// <returns>Case-insensitive dictionary of exposure hours by filter, never null</returns>
+    private static Dictionary<string, double> NormalizeFilterExposures(Dictionary<string, double>? exposures)
+    {
+        var normalized = new Dictionary<string, double>(NameComparer);
+        if (exposures == null)
+        {
+            return normalized;
+        }
+
+        foreach (var (name, hours) in exposures)
+        {
+            var key = name.Trim();
+            normalized[key] = normalized.TryGetValue(key, out var existing) ? existing + hours : hours;
+        }
+
+        return normalized;
     }
 }
